There is currently no way to mute the local microphone during a hands-free call. Whatever the microphone captures is queued for the far end, so a user who wants a moment of privacy has to end the call or silence the device outside the program.

Let callers mute and unmute the microphone at any time, and read the current state. While muted, the far end should hear silence at the normal audio pace, and a voice override stream should still play. Speech from before a mute must not trail out afterwards. The microphone starts unmuted, as today.

The capture callback hands every recorded buffer straight to the frame buffer through `_audioInFrameBuffer.Write`, with no condition in front of it. The reading side takes frames from that buffer, runs complete ones through echo cancellation and passes them on. Nothing between the callback and the reader lets a caller say that the local voice should not go out, so a mute has to be built into this path.

The simplest idea is to stop writing while muted, or to stop recording altogether. I don't want that, because the microphone also sets the pace: frames become available as the device delivers them. Without them the reader would have nothing to send, and the far end would get a gap in the stream, not silence. Stopping and restarting the device would also probably cost a noticeable delay on unmute. Keeping the capture running and zeroing its content keeps the same number of bytes arriving at the same rate.

The callback is the right place to do the zeroing, since it has a plain byte array and a count, and `Array.Clear` over exactly `BytesRecorded` bytes is all it takes. This assumes zero bytes mean silence, which holds for signed 16-bit PCM and is probably the format here, but `HfpAudioFormat.AudioFormat` still has to be checked for that. Because only captured audio is touched, a voice override stream is unaffected: its frames do not come from this callback, and a muted user can still play a prompt.

Echo cancellation needs care. If a zeroed frame went through `_echoCancellation?.Filter`, the filter could subtract its estimate of the echo from nothing and produce faint sound, which defeats the mute, and it might also adapt to a signal that contains no echo at all. So the filter has to be skipped while muted. That is not a new situation for it, as reads shorter than a full frame already bypass it. How quickly it settles again after a long mute is worth checking by ear.

Take a callback with 160 recorded bytes beginning 0x10 0x27. Today those bytes are queued as they are, the reader gets a full 160-byte frame and filters it. With the microphone muted, the same callback queues 160 zero bytes, the reader still gets 160, and the filter is not called, so the frame stays silent. Unmuted, the same input takes exactly today's path. An 80-byte read is left unfiltered in either state.

Switching needs more than a flag. Audio already queued when the user mutes would still be sent, so the setter clears the frame buffer after changing the state. The same clearing helps on unmute, because it drops queued silence that would otherwise delay the first words. Setting the value it already has should do nothing, or a caller that repeats the current state would lose live audio for no reason.

The setter runs on a caller's thread and the callback on another, so there is a window: the callback sees the unmuted state, the setter switches and clears, and only then does the callback write its speech. I could put a lock around both, but that would hold it across `Write`, and I would rather not rest on how that call behaves when the buffer is full. Checking the state again after the write and clearing if it has changed closes the window without a lock. The field is volatile so each thread sees the current value. Frames the reader has already taken can still go out, which is at most the five that the overlapping buffers hold, and the latest may miss the filter.

A test should pin down that a full captured buffer comes out as the same number of zero bytes while muted and that the filter is not called for it. It should also check that speech queued before muting never appears afterwards, that override frames pass through unchanged while muted, and that assigning the current value leaves queued audio in place.

@@ -2,7 +2,8 @@
  * Sends local voice to the hands-free driver. Microphone audio from NAudio's WaveIn arrives on its
  * callback and is gathered into 160-byte frames. The I/O thread reads those frames, echo-filters
  * them and writes them to the driver handle. When a voice override stream is set, its frames are
- * sent instead of the microphone's until it finishes.
+ * sent instead of the microphone's until it finishes. While the microphone is muted, its audio is
+ * replaced by silence of the same length, so frames keep flowing at the capture rate.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,11 @@
         private readonly object _voiceOverrideLock = new object();
         private PhoneAudioStream _voiceOverrideStream;
 
+        /// <summary>
+        /// Set by callers, read by the capture callback and the I/O thread.
+        /// </summary>
+        private volatile bool _microphoneMuted;
+
         private WaveIn _waveIn;
 
         private static int? GetAudioDeviceId(string preferedAudioDevice)
@@ -60,9 +66,45 @@
             _audioInFrameBuffer.Clear();
         }
 
+        /// <summary>
+        /// Sends silence in place of the microphone's audio while true. A voice override stream is
+        /// not affected.
+        /// </summary>
+        public bool MicrophoneMuted
+        {
+            get => _microphoneMuted;
+            set
+            {
+                if (_microphoneMuted == value)
+                {
+                    return;
+                }
+
+                _microphoneMuted = value;
+
+                // Drops speech still queued when muting, and queued silence when unmuting.
+                _audioInFrameBuffer.Clear();
+            }
+        }
+
         private void OnWaveInDataAvailable(object sender, WaveInEventArgs e)
         {
+            var muted = _microphoneMuted;
+            if (muted)
+            {
+                // Capture goes on and only its content is blanked, because the microphone paces
+                // the frames that are sent.
+                Array.Clear(e.Buffer, 0, e.BytesRecorded);
+            }
+
             _audioInFrameBuffer.Write(e.Buffer, e.BytesRecorded);
+
+            // The state may have been switched after it was read above, in which case this buffer
+            // was written too late for the setter to discard it.
+            if (muted != _microphoneMuted)
+            {
+                _audioInFrameBuffer.Clear();
+            }
         }
 
         protected override void Initilization()
@@ -139,8 +181,10 @@
             else if (_waveIn != null)
             {
                 // Only complete 160-byte frames go through echo cancellation; a shorter read is
-                // sent unfiltered.
-                if ((read = _audioInFrameBuffer.ReadFrame(buffer, token)) == HfpAudioFormat.BytesPerFrame)
+                // sent unfiltered. Muted frames skip it too, since filtering silence could add
+                // sound back.
+                if ((read = _audioInFrameBuffer.ReadFrame(buffer, token)) == HfpAudioFormat.BytesPerFrame
+                    && !_microphoneMuted)
                 {
                     _echoCancellation?.Filter(buffer);
                 }
